Granting items to several players can succeed as a call while PlayFab reports individual items as not granted. The action treats that as a full success: it finishes normally, logs that the grant was successful, and leaves an FSM to dig through every result to find out who went without. FSM authors should get the ungranted items and the affected players, each listed once, and be able to take a separate transition. Graphs that don't opt in must finish as today, and the debug log should report a partial failure honestly. Failures from an earlier run must not linger.

The success callback treats a successful call as if it were a successful grant of everything in it. It makes one wrapper per entry in result.ItemGrantResults, stores them all in itemGrantResults, logs that the grant was successful if log is on, and calls Finish. At no point does it look at what an entry says about itself. In the PlayFab admin models each returned granted instance carries a boolean Result, which tells whether that particular item was granted, so the information arrives and is then passed over.

This matters here more than it would for a single-item call, because the action exists to grant to many players at once. A bulk grant that is partly refused is precisely the case where the author needs to know which players to retry or compensate. Today the only way to learn that is to walk itemGrantResults in the FSM and unwrap each object, and nothing hints that there is a reason to do so.

Take a response with three entries: a sword for player P1 with Result false, a shield for P1 with Result false, and a potion for P2 with Result true. Under the present lines itemGrantResults receives three wrappers, the log says "PVUELog - Granting Items To Users was successful!", and the action finishes. With the new lines itemGrantResults still receives the same three, failedItemGrantResults holds the sword and the shield in that order, and failedPlayFabIds holds P1 once. The log reads "PVUELog - Granting Items To Users left 2 of 3 returned items ungranted!", and partialFailureEvent fires if the author has set it.

I could route partial failures through errorEvent, since it is already there, but I don't want that. That event goes with a failed call: the error callback writes an error code's name into error first, and a partly refused grant has no such code to write. Graphs that already use errorEvent would also begin to take their error branch after a call that did grant some items, and a retry on that branch could grant those items twice. A separate event keeps the two situations apart.

Another option is to take the refused entries out of itemGrantResults, so that the array holds only what players really received. That would be tidy, but it changes the length and content of an output that existing graphs may index or count. I keep itemGrantResults complete and in response order, and offer the refused entries as an additional array. The wrappers in it are the same objects rather than second copies, so an author can compare the two arrays and no extra ScriptableObject instances are created.

The player list deserves its own output. Reading PlayFabId from a wrapper inside an FSM takes another step, and the natural follow-up to a partial failure is a loop over players. If P1 is refused two items, P1 should come up once in that loop, so I drop duplicates while keeping the order of first appearance. A plain List with Contains is enough, as it only runs over the refused entries and needs no import beyond System.Collections.Generic, which the List in the request already relies on.

Control flow has to stay compatible. When nothing is refused the callback calls Finish as now. When something is refused and partialFailureEvent is null, it also calls Finish, so a graph that never sets the event moves on as it does today. Only when there is a refusal and the event is set does the action fire it in place of finishing. I fire it without a following Finish because the error path does the same with errorEvent, and because calling both could offer the state two ways out.

Stale data is the next trap. FSM variables outlive a single visit to a state, so if the first run refuses two items and the second run fails as a whole call, the error callback would leave the first run's failures in place beside a new error. I therefore empty the two failure outputs right before sending the request. From then on they are filled only by a successful response, so after a failed call they read as empty. I leave itemGrantResults alone in that step, since clearing it would alter what existing graphs find after an error.

Both the clearing and the filling go through one private helper, StoreFailures, which takes the list of refused wrappers and writes both outputs. Passing an empty list clears them, and a response with no refusals or no entries at all likewise gives two empty arrays. The outputs are optional, and FSMs saved before the fields exist, or actions constructed directly in code, may well hold null there. The helper checks each one before writing, so those callers don't start throwing on a field they have never heard of.

The admin player tests construct this action and pass it through ActionHost.Ready, so the parameterless construction has to keep working, and it does. One thing to check there is whether the fake responses set Result. If they leave it at its default of false, those entries count as refused, but with no partialFailureEvent the action still finishes and itemGrantResults is unchanged; only the text logged under the log flag would differ.

The log line changes only in the refused case. With no refusals the existing success text stays character for character. Otherwise it gives the number of refused entries and the number returned, taken from failedResults.Count and tempResults_.Length. The comment at the top of the file also has to follow, because it says the results are stored before calling Finish and that a failure stores nothing except the error code's name.

Tests should pin the mixed response above with the event set, checking the contents and order of both outputs and that the action does not finish. The same response without the event should finish, and an all-granted response should finish with both outputs empty even when the event is set. A last case should run a partial failure followed by a failed call on the same action, and expect both outputs empty, the error name stored and errorEvent fired.

@@ -2,8 +2,11 @@
  * Grants catalog items to one or more players in a single PlayFab admin call and hands back the
  * granted instances as FSM objects. OnEnter unwraps the PlayFab grant carried by each wrapper
  * object in itemGrants into a request list. The success callback wraps every returned granted
- * instance in a new ScriptableObject and stores them in itemGrantResults before calling Finish. On
- * failure nothing is stored except the error code's name, and errorEvent fires.
+ * instance in a new ScriptableObject and stores them in itemGrantResults. Those that PlayFab marks
+ * as not granted are stored in failedItemGrantResults as well, and their players in
+ * failedPlayFabIds. If there are any and partialFailureEvent is set, that event fires; otherwise
+ * Finish is called. When the whole call fails, only the error code's name is stored, the two
+ * failure outputs are left empty, and errorEvent fires.
  */
 namespace HutongGames.PlayMaker.Actions
 {
@@ -42,6 +45,16 @@
         [UIHint(UIHint.Variable)]
         public FsmArray itemGrantResults;
 
+        [Tooltip("Array of the returned items that were not granted. They are part of the item grant results as well.")]
+        [ArrayEditor(typeof(GrantedItemInstance), "")]
+        [UIHint(UIHint.Variable)]
+        public FsmArray failedItemGrantResults;
+
+        [Tooltip("PlayFab IDs of the players with at least one item that was not granted, each listed once.")]
+        [ArrayEditor(VariableType.String)]
+        [UIHint(UIHint.Variable)]
+        public FsmArray failedPlayFabIds;
+
         [ActionSection("Miscellaneous Properties")]
         [Tooltip("Gets the error string fired.")]
         public FsmString error;
@@ -51,6 +64,9 @@
 
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
+
+        [Tooltip("Fire this event instead of finishing when the call succeeds but some items were not granted. Optional.")]
+        public FsmEvent partialFailureEvent;
         #endregion
 
         #region Overrides
@@ -75,24 +91,44 @@
                 CatalogVersion = catalogVersion.Value
             };
 
+            // A call that fails must not leave the failures of an earlier run behind.
+            StoreFailures(new List<GrantedItemInstance>());
+
             PlayFabAdminAPI.GrantItemsToUsers(request, (result) =>
             {
                 // One new wrapper per returned result, in response order; an empty result list
                 // yields an empty array.
                 GrantedItemInstance[] tempResults_ = new GrantedItemInstance[result.ItemGrantResults.Count];
+                List<GrantedItemInstance> failedResults = new List<GrantedItemInstance>();
                 for (int i = 0; i < result.ItemGrantResults.Count; i++)
                 {
                     tempResults_[i] = ScriptableObject.CreateInstance<GrantedItemInstance>();
                     tempResults_[i].grantedItemInstance = result.ItemGrantResults[i];
+                    // The call can succeed although single items were refused.
+                    if (!result.ItemGrantResults[i].Result)
+                    {
+                        failedResults.Add(tempResults_[i]);
+                    }
                 }
                 itemGrantResults.Values = tempResults_ as object[];
+                StoreFailures(failedResults);
 
                 if (log)
                 {
-                    Debug.Log("PVUELog - Granting Items To Users was successful!");
+                    Debug.Log(failedResults.Count == 0
+                        ? "PVUELog - Granting Items To Users was successful!"
+                        : "PVUELog - Granting Items To Users left " + failedResults.Count + " of " + tempResults_.Length + " returned items ungranted!");
                 }
 
-                Finish();
+                // Without a partialFailureEvent the action finishes whatever the results say.
+                if (failedResults.Count > 0 && partialFailureEvent != null)
+                {
+                    Fsm.Event(partialFailureEvent);
+                }
+                else
+                {
+                    Finish();
+                }
             }, (errorCall) =>
             {
                 // Logged regardless of the log flag.
@@ -102,5 +138,33 @@
             });
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Writes the refused items and their players to the failure outputs; an empty list clears them.
+        /// </summary>
+        private void StoreFailures(List<GrantedItemInstance> failedResults)
+        {
+            List<string> playFabIds = new List<string>();
+            foreach (GrantedItemInstance failedResult in failedResults)
+            {
+                string playFabId = failedResult.grantedItemInstance.PlayFabId;
+                if (!playFabIds.Contains(playFabId))
+                {
+                    playFabIds.Add(playFabId);
+                }
+            }
+
+            // Both outputs are optional and may be null in FSMs that do not use them.
+            if (failedItemGrantResults != null)
+            {
+                failedItemGrantResults.Values = failedResults.ToArray() as object[];
+            }
+            if (failedPlayFabIds != null)
+            {
+                failedPlayFabIds.Values = playFabIds.ToArray() as object[];
+            }
+        }
+        #endregion
     }
 }
